In MonsterModelSet, a monster chosen with ActiveMonster while models are still loading never appears. The call affects only models that have already arrived, and each later one comes in hidden, so the widget stays empty until somebody chooses again.

The latest choice should hold: when its model arrives it should be shown straight away, without waiting for the rest of the batch. Models still waiting to load should give way to the chosen one. Overlapping loads must not fail because of this. With no choice made everything stays hidden, and the completion callback still runs once at the end.

ActiveMonster today walks m_dic and sets each entry active or inactive by comparing its key with the index it was given. It keeps nothing afterwards. If the index is not in the dictionary yet, every loaded model is hidden and the request is gone. The header comment admits as much when it says the call is only meaningful after loading.

The loading coroutine completes the problem. Each new instance is parented, positioned, scaled and then given SetActive(false) unconditionally, before it goes into m_dic. Nothing at that point knows that somebody has already asked for this index, so the model arrives hidden and stays so until another ActiveMonster call names it.

This is an easy state to reach. The dungeon group widget passes dotIndicatorTermDungeon.Current to ActiveMonster, which is probably the page the player has moved to, and a player can probably change page while the models are still on their way. The coroutine waits on one resource stack after another, so the window is as long as the whole batch takes.

Take a batch with indices 0, 1 and 2, and a call to ActiveMonster(2) while the coroutine is still waiting for 0. Under the present lines the dictionary is empty, so the call does nothing at all. Then 0, 1 and 2 each arrive through SetActive(false), and the batch ends with no model shown, although 2 has been asked for and is loaded.

The core of the remedy is to remember the last index passed to ActiveMonster. I want it nullable, because zero is a perfectly ordinary index and an int defaulting to zero would make model 0 appear when nobody has chosen anything. A sentinel such as -1 would work only if no caller ever uses that number as an index, and I would rather not assume it. With int?, comparing null to any index gives false, so the untouched state keeps every model hidden as it does now.

An alternative is to have the coroutine reapply the choice once, when the whole batch is finished. That is smaller, but the chosen model would sit loaded and invisible while its neighbours are still being waited for. Deciding at the moment of arrival costs no more, and the same comparison serves ActiveMonster and the loader, so I put it in one small helper, IsActiveIndex.

Deciding at arrival is still only half of it if the chosen model is last in line. The loop follows the array order strictly, so choosing 2 means waiting for 0 and 1 first. I therefore want the coroutine to work from a list of pending entries and, each time it is ready for another, take the chosen index if it is there and the first entry otherwise. Starting a separate coroutine for the chosen model would also get it sooner, but then two routines would be responsible for the same index, which is more to reason about.

With the new lines the same example goes differently. ActiveMonster(2) stores 2. The wait for 0 is not interrupted; 0 arrives and stays hidden because 2 is not 0. The pending list now holds 1 and 2, the search finds 2 at its second position, and 2 loads next and is shown on arrival. Then 1 loads and stays hidden. If nothing is chosen, the search never matches and the order is 0, 1, 2, all hidden, as before.

Repeated indices need care, since the existing rule is that an index keeps its first model. The search runs from the front and stops at the first match, so two entries with the same index are still taken in their given order, and the ContainsKey check at the top of the loop still drops the second. If the first one has a path the pool cannot resolve, it is skipped and the second gets its try, just as in the plain array walk. Every pass removes exactly one entry, so the loop always ends.

Reordering does bring one new hazard. Suppose one load covers 1 and 2 and another, started right after it, covers only 2. In array order the first would be waiting on 1 while the second brings in 2, and would then find 2 already present. If 2 is the chosen index, both now wait on 2 together, and the later of them would reach m_dic.Add with a key that exists, which throws. So the presence check has to be repeated after the wait and before Alloc. That also covers two loads that wait on the same index in plain array order, where the present lines have the same weakness.

Changing one's mind must work as well. If ActiveMonster(1) is followed by ActiveMonster(0) before 1 arrives, the stored index is 0, model 0 is shown if it is loaded, and 1 comes in hidden. A completion callback that itself calls ActiveMonster still has the last word, because the newest call always replaces the stored index. An index that is never loaded simply hides everything, which is what such a call does today.

Two smaller effects are worth knowing. The pending list is a copy taken when the coroutine starts, so a caller that alters its array during the load no longer influences it; I doubt any caller relies on that, but it is worth a quick check. And the stored choice outlives a batch, so a later LoadMonster that brings in the chosen index shows it at once, which is the same promise applied across calls. The signatures of ActiveMonster and LoadMonster stay as they are, and the header comment has to be reworded because its statement about ActiveMonster stops being true.

A test should pin down that a choice made during loading shows that model on arrival and no other, that the chosen index is taken ahead of the remaining ones, and that a replaced choice leaves the earlier model hidden. It should also check that a batch with no choice ends with everything hidden, index 0 included, and that two overlapping loads sharing the chosen index finish without an exception and leave a single instance of it.

@@ -1,9 +1,11 @@
 /*
  * Loads monster models from a resource pool under this widget, keyed by index, and shows one of
  * them at a time. LoadMonster starts a coroutine that skips indices already loaded. It waits for
- * each resource stack, parents each new instance here hidden, then runs the callback and starts a
- * repeating animation trigger. ActiveMonster only toggles entries already in the dictionary, so it
- * is meaningful after loading. Destroying the object disposes the whole model folder in the pool.
+ * each resource stack and parents each new instance here, then runs the callback and starts a
+ * repeating animation trigger. ActiveMonster may be called at any time: the chosen index is
+ * remembered, moves ahead of the models still waiting to load, and is shown as soon as it arrives.
+ * All other models arrive hidden. Destroying the object disposes the whole model folder in the
+ * pool.
  */
 namespace Corgi.UI
 {
@@ -24,6 +26,12 @@
 	/// timer.
 	/// </summary>
 	private bool m_playSpecialAnimation;
+	
+	/// <summary>
+	/// The index last passed to ActiveMonster, whether or not its model is loaded yet; null until
+	/// the first call, so that no model is shown by default.
+	/// </summary>
+	private int? m_activeIndex;
 	
 	public struct Param
 	{
@@ -55,16 +63,33 @@
 		Destroy();
 	}
 	
+	/// <summary>
+	/// Shows the model of this index and hides the others. The choice is remembered, so a model
+	/// that is not loaded yet is shown when it arrives, unless another index is chosen first.
+	/// </summary>
 	public void ActiveMonster(int index)
 	{
+		m_activeIndex = index;
+		
 		foreach (KeyValuePair<int, GameObject> e in m_dic)
 		{
-			// Only the matching index stays active; an unknown index hides every model.
-			bool v = e.Key == index;
-			e.Value.SetActive(v);
+			// Only the matching index stays active; an index without a model hides every model.
+			e.Value.SetActive(IsActiveIndex(e.Key));
 		}
 	}
 	
+	/// <summary>
+	/// True for the index last chosen with ActiveMonster; false for every index before that.
+	/// </summary>
+	private bool IsActiveIndex(int index)
+	{
+		return m_activeIndex == index;
+	}
+	
+	/// <summary>
+	/// Loads the given models one after another, in array order except that the index chosen with
+	/// ActiveMonster goes first. The callback runs once, after the last of them.
+	/// </summary>
 	public void LoadMonster(Param[] i_aParams, LoadCompleted i_callback)
 	{
 		StartCoroutine(OnCrtLoadMonster(i_aParams, i_callback));
@@ -72,8 +97,12 @@
 	
 	IEnumerator OnCrtLoadMonster(Param[] i_aParams, LoadCompleted i_callback)
 	{
-		foreach (var param in i_aParams)
+		// A copy to take entries from, since ActiveMonster can change the order during the load.
+		var pending = new List<Param>(i_aParams);
+		while (0 < pending.Count)
 		{
+			var param = TakeNextParam(pending);
+			
 			// A repeated index, within one call or across calls, is skipped and keeps its first
 			// model.
 			if (true == m_dic.ContainsKey(param.m_index))
@@ -89,12 +118,16 @@
 			while (false == cResourceStack.IsDone)
 				yield return 0;
 			
+			// Another LoadMonster call may have added the same index during the wait.
+			if (true == m_dic.ContainsKey(param.m_index))
+				continue;
+			
 			var go = cResourceStack.Alloc();
 			go.transform.parent = transform;
 			go.transform.localPosition = param.m_pos;
 			go.transform.localScale = Vector3.one;
-			// Kept hidden until ActiveMonster selects it.
-			go.SetActive(false);
+			// Shown right away if ActiveMonster has already chosen it, otherwise kept hidden.
+			go.SetActive(IsActiveIndex(param.m_index));
 			
 			m_dic.Add(param.m_index, go);
 		}
@@ -109,6 +142,27 @@
 			InvokeRepeating("SpecialAnimation", 3.0f, 10.0f);
 		}
 		m_playSpecialAnimation = true;
+	}
+	
+	/// <summary>
+	/// Removes and returns the entry to load next: the first one with the chosen index, or the
+	/// first of all when the chosen index is not pending. The list must not be empty.
+	/// </summary>
+	private Param TakeNextParam(List<Param> i_pending)
+	{
+		int next = 0;
+		for (int i = 0; i < i_pending.Count; ++i)
+		{
+			if (true == IsActiveIndex(i_pending[i].m_index))
+			{
+				next = i;
+				break;
+			}
+		}
+		
+		Param param = i_pending[next];
+		i_pending.RemoveAt(next);
+		return param;
 	}
 	
 	private void SpecialAnimation()
